Maintaining a code list takes separate calls today: check the names, ask for the next number, then write. Two people adding to the same list at once can be given the same number or store the same name. Correcting one name of an existing code is also awkward, because the name check finds the code's own row and reports a duplicate.

Please let callers add a code, or rename one, as a single all-or-nothing operation. The caller must learn the new number, be told when another code already uses a name, and be told when the code to rename no longer exists. Existing calls must keep behaving as they do.

The header comment describes the intended workflow plainly: callers check names with Parameter_Exists, take a number from Parameter_GetCmdCode, and then write through Parameter_Opertion. Each of these is its own round trip, and nothing ties them together. What the first call learns can be out of date by the time the third one runs.

The numbering shows it most clearly. Parameter_GetCmdCode reads the current maximum, closes the connection and returns that value plus one. Suppose a list currently ends at code 7 and two users open the add screen together. Both calls read 7 and both return 8. Both then pass 8 to Parameter_Opertion with Model 1. Depending on the keys of the table, which still have to be checked, the second insert either fails or leaves two rows with the same pair.

The name check has the same gap. SQL_Pa_EXISTS looks for a row in the same SysCode where any of the three names matches. If two users both enter the same new name, each check can run before either insert, so each returns 0 and both rows go in. Closing only the numbering gap would leave this one open, so the check, the number and the insert have to belong to one transaction.

Renaming has a different problem, and it needs no second user. Take code 3 with the names "Cash", "Kasse" and "Caisse", and suppose someone wants only the third changed to "Especes". Parameter_Exists receives "Cash", "Kasse" and "Especes", and the row for code 3 itself satisfies CodeName1=@CodeName1. The result is 1, which is the answer for a duplicate, although no other code is involved. Parameter_Exists has no argument for the code being edited, so it cannot tell the two situations apart.

I add two public methods, Parameter_Add and Parameter_Rename, and keep the three older ones with their signatures and results. Changing what Parameter_Exists returns is tempting, but it is also the check for a new code, and it has no CmdCode to exclude. I note in its comment that the edited row counts too, and in the comment of Parameter_GetCmdCode that the number is not reserved, so the next reader knows where the safe path is.

Both new methods start with one query, SQL_Pa_CLASH. It applies the same three-way name comparison as SQL_Pa_EXISTS, but leaves out the row whose CmdCode is passed in. Parameter_Add has no code yet, so it passes DBNull and the condition @CmdCode IS NULL lets every row count. I do not use 0 to mean "no code", because 0 could be a real code in a list and would then be skipped silently.

A transaction alone is not enough. At the default isolation level two transactions can both run the check, both see nothing and both insert. The query therefore carries UPDLOCK and HOLDLOCK. HOLDLOCK keeps the range that was read protected until the transaction ends, and UPDLOCK makes a second caller wait at the read. With HOLDLOCK alone, both callers could hold shared locks and then block each other at the insert, which ends in a deadlock rather than a short wait. I also count matches instead of selecting 1, so the query goes through the list instead of stopping at a first hit.

With that in place the two users from the numbering example get different answers. The first Parameter_Add finds no clash, reads 7, inserts 8, commits and returns 8. The second waits in its check, then sees the committed row. If its names differ, it reads 8 and returns 9. If one of its names equals the first user's, the count is 1, nothing is inserted and it returns -1. For the rename of code 3, the count leaves out code 3 and comes to 0 when no other code has those names, so the update runs and the method returns 1.

The return values need to be unambiguous. Parameter_Add gives back the new number or -1 for a taken name. Parameter_Rename uses -1 for the same refusal and otherwise returns the number of rows updated, so 0 means the code is gone. That last case matters because the comment on Parameter_Opertion says an update that matches no row changes nothing and raises no error, so someone renaming a code that a colleague has just deleted would otherwise believe it was saved.

Failures must leave nothing half done. Both methods commit as their last database step, and the finally block closes the connection. Closing a SqlConnection rolls back a transaction that is still pending, so an exception from the check, the numbering or the write reaches the caller with the list unchanged. I do not turn database errors into a return value, because an error reported as "name taken" or "saved" would mislead the user.

The older methods should share the code and not sit beside a second copy of it. The rule that an empty list starts at 1 now lives in NextCmdCode, which Parameter_GetCmdCode calls without a transaction. An empty list still gives 1 and a maximum of 7 still gives 8. Likewise Parameter_Opertion builds its command through NameCommand with the same five parameters, the same NVarChar(50) names and the same 900 second timeout. Model 1 still picks the insert and any other value still picks the update.

Some behaviour carries over on purpose. A clash in any one language still refuses the save, and that includes empty names: if code 2 has an empty CodeName3, adding a code with an empty CodeName3 is refused, just as Parameter_Exists reports it today. Relaxing that would be a change of rule and does not belong here. The new methods also close and reopen the shared connection like the rest, so an open reader from the same instance ends when they run.

The forms I know of mainly read lists and names, for instance through Parameter_Select_Part(1) or Parameter_GetName(7, ...), and those methods are not touched. The maintenance screens that add and rename codes probably follow the three-call workflow and have to be switched to the new methods separately. Until then they keep their present results, though an insert from the old path may have to wait briefly while a new-style save holds its locks.

Tests against a scratch database should pin a few things. Adding to an empty list returns 1, and adding to a list that ends at 7 returns 8. Adding a name that another code in the list uses returns -1 and leaves the row count as it was, while the same name under a different SysCode is accepted. Renaming a code while keeping two of its own names returns 1, taking a name from another code returns -1, and renaming a missing code returns 0. The most valuable one runs two Parameter_Add calls from separate instances in parallel with distinct names and asserts two different codes, then repeats it with equal names and asserts exactly one -1.

@@ -5,7 +5,9 @@
  * running its SQL, so calls on one instance must not overlap. The SELECT strings that append
  * SQLHelper.AcLanguage() get that suffix when the instance is constructed, because they are field
  * initializers. Callers usually check names with Parameter_Exists, take a new code from
- * Parameter_GetCmdCode, and then insert or update through Parameter_Opertion.
+ * Parameter_GetCmdCode, and then insert or update through Parameter_Opertion. Those are separate
+ * round trips; Parameter_Add and Parameter_Rename do the name check and the write inside one
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,14 @@
         private string SQL_Pa_EXISTS = "SELECT 1 FROM sysParameter WHERE SysCode=@SysCode AND (CodeName1=@CodeName1 OR CodeName2=@CodeName2 OR CodeName3=@CodeName3)";
 
         /// <summary>
+        /// Same name rule as SQL_Pa_EXISTS, but it leaves out the row of @CmdCode; a NULL @CmdCode
+        /// leaves out nothing. The hints keep the SysCode list locked until the transaction ends, so
+        /// a second save on the same list waits here.
+        /// </summary>
+        private string SQL_Pa_CLASH = "SELECT COUNT(*) FROM sysParameter WITH (UPDLOCK, HOLDLOCK) WHERE SysCode=@SysCode AND (@CmdCode IS NULL OR CmdCode<>@CmdCode) " +
+                                     "AND (CodeName1=@CodeName1 OR CodeName2=@CodeName2 OR CodeName3=@CodeName3)";
+
+        /// <summary>
         /// Groups item-master rows by item type for one order type and joins names from the SysCode
         /// 19 list; an item type with no matching parameter row still appears, with a null
         /// CodeName.
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Returns 1 when some row in SysCode already has any of the given names, otherwise 0; when
-        /// nothing matches, ExecuteScalar yields null and Convert.ToInt32 turns that into 0.
+        /// nothing matches, ExecuteScalar yields null and Convert.ToInt32 turns that into 0. The row
+        /// being edited counts as well, so use Parameter_Rename to change an existing code.
         /// </summary>
         public int Parameter_Exists(int SysCode, string CodeName1, string CodeName2, string CodeName3)
         {
@@ -304,7 +315,8 @@
 
         /// <summary>
         /// Returns the next free CmdCode for SysCode as the current maximum plus one; for example,
-        /// a maximum of 7 gives 8.
+        /// a maximum of 7 gives 8. The number is not reserved; Parameter_Add numbers and inserts in
+        /// one step.
         /// </summary>
         public int Parameter_GetCmdCode(int SysCode)
         {
@@ -312,23 +324,9 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand cmd = new SqlCommand(SQL_Pa_MAXCODE, con);
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@SysCode", SqlDbType.Int);
-            cmd.Parameters["@SysCode"].Value = SysCode;
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                // MAX over no rows returns NULL, which ToString turns into an empty string, so
-                // Result stays 0 and an empty list gets code 1.
-                if (!string.IsNullOrEmpty(dr[0].ToString()))
-                {
-                    Result = Convert.ToInt32(dr[0]);
-                }
-            }
-            con.Close();
-            cmd.Connection.Close();
-            return Result + 1;
+            Result = NextCmdCode(SysCode, null);
+            con.Close();
+            return Result;
         }
 
         /// <summary>
@@ -341,31 +339,8 @@
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand cmd = new SqlCommand();
-            if (Model == 1)
-            {
-                cmd.CommandText = SQL_Pa_INSERT;
-            }
-            else
-            {
-                cmd.CommandText = SQL_Pa_UPDATE;
-            }
-            cmd.Connection = con;
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@SysCode", SqlDbType.Int);
-            cmd.Parameters.Add("@CmdCode", SqlDbType.Int);
-            // The names are sent as NVarChar(50) parameters.
-            cmd.Parameters.Add("@CodeName1", SqlDbType.NVarChar, 50);
-            cmd.Parameters.Add("@CodeName2", SqlDbType.NVarChar, 50);
-            cmd.Parameters.Add("@CodeName3", SqlDbType.NVarChar, 50);
-
-            cmd.Parameters["@SysCode"].Value = SysCode;
-            cmd.Parameters["@CmdCode"].Value = CmdCode;
-            cmd.Parameters["@CodeName1"].Value = CodeName1;
-            cmd.Parameters["@CodeName2"].Value = CodeName2;
-            cmd.Parameters["@CodeName3"].Value = CodeName3;
-
-            cmd.ExecuteNonQuery();
+            string sql = Model == 1 ? SQL_Pa_INSERT : SQL_Pa_UPDATE;
+            NameCommand(sql, SysCode, CmdCode, CodeName1, CodeName2, CodeName3, null).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -405,5 +380,92 @@
             SqlDataReader dr = cmd.ExecuteReader();
             return dr;
         }
+
+        /// <summary>
+        /// Adds one code to the SysCode list and returns its new CmdCode, or -1 when a row of the
+        /// list already uses one of the names; nothing is inserted in that case.
+        /// </summary>
+        public int Parameter_Add(int SysCode, string CodeName1, string CodeName2, string CodeName3)
+        {
+            int Result = -1;
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            // Closing the connection rolls back a transaction that was not committed.
+            try
+            {
+                SqlTransaction tran = con.BeginTransaction();
+                SqlCommand clash = NameCommand(SQL_Pa_CLASH, SysCode, DBNull.Value, CodeName1, CodeName2, CodeName3, tran);
+                if (Convert.ToInt32(clash.ExecuteScalar()) == 0)
+                {
+                    Result = NextCmdCode(SysCode, tran);
+                    NameCommand(SQL_Pa_INSERT, SysCode, Result, CodeName1, CodeName2, CodeName3, tran).ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                con.Close();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Changes the three names of an existing code. Returns 1 when saved, 0 when the code does
+        /// not exist, and -1 when another code of the list already uses one of the names.
+        /// </summary>
+        public int Parameter_Rename(int SysCode, int CmdCode, string CodeName1, string CodeName2, string CodeName3)
+        {
+            int Result = -1;
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            // Closing the connection rolls back a transaction that was not committed.
+            try
+            {
+                SqlTransaction tran = con.BeginTransaction();
+                SqlCommand clash = NameCommand(SQL_Pa_CLASH, SysCode, CmdCode, CodeName1, CodeName2, CodeName3, tran);
+                if (Convert.ToInt32(clash.ExecuteScalar()) == 0)
+                {
+                    Result = NameCommand(SQL_Pa_UPDATE, SysCode, CmdCode, CodeName1, CodeName2, CodeName3, tran).ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                con.Close();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the maximum CmdCode plus one on the open connection; tran may be null.
+        /// </summary>
+        private int NextCmdCode(int SysCode, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(SQL_Pa_MAXCODE, con, tran);
+            cmd.CommandTimeout = 900;
+            cmd.Parameters.Add("@SysCode", SqlDbType.Int).Value = SysCode;
+            object max = cmd.ExecuteScalar();
+            // MAX over no rows returns NULL, so an empty list gets code 1.
+            return max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
+        /// Builds a command that takes both codes and the three names; CmdCode may be DBNull.Value
+        /// and tran may be null.
+        /// </summary>
+        private SqlCommand NameCommand(string sql, int SysCode, object CmdCode, string CodeName1, string CodeName2, string CodeName3, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con, tran);
+            cmd.CommandTimeout = 900;
+            cmd.Parameters.Add("@SysCode", SqlDbType.Int).Value = SysCode;
+            cmd.Parameters.Add("@CmdCode", SqlDbType.Int).Value = CmdCode;
+            // The names are sent as NVarChar(50) parameters.
+            cmd.Parameters.Add("@CodeName1", SqlDbType.NVarChar, 50).Value = CodeName1;
+            cmd.Parameters.Add("@CodeName2", SqlDbType.NVarChar, 50).Value = CodeName2;
+            cmd.Parameters.Add("@CodeName3", SqlDbType.NVarChar, 50).Value = CodeName3;
+            return cmd;
+        }
     }
 }
